The cache settings panel has two problems. Edited values only reach the current settings object when focus leaves the whole panel, so a change can be lost if the panel is closed or the settings are read while focus is still inside. Loading stored values also breaks when a value falls outside a field's range: capacity or timeout above 5100, or a batch size of 0, makes loading fail and leaves later fields unloaded. Each edit should apply at once, and out-of-range stored values should show at the nearest allowed value, marked so the user notices.

Right now the panel moves data in two directions. `loadParam` gets the cache settings from the settings manager and writes each permitted value straight into its numeric field with `nudX.Value = (decimal)currentParam.X()`. `saveParam` writes the field values back into `currentParam`, and it runs only from `SettingsPanel3_Validated`. The refresh handler registered in `SettingsPanel3_Load` calls `loadParam` again whenever the settings manager refreshes.

The first weakness is that writes happen late. `Validated` fires on the UserControl only after focus leaves the whole panel and validation succeeds. If the user changes a field and then closes the hosting window, or something reads `Settings()` while focus is still in one of the up-down boxes, `currentParam` still holds the old number. For example, if Concurrency goes from 1 to 4 and the form is then closed with the caret still in that box, the event may never fire and `currentParam.Concurrency` stays 1. The panel is a settings editor, so the object it edits should always match what it shows.

The second weakness is loading out-of-range values. The field ranges are fixed in `InitializeComponent`: capacity 20 to 5100, batch size and concurrency 1 to 255, timeout 20 to 5100. Setting `NumericUpDown.Value` outside Minimum/Maximum throws `ArgumentOutOfRangeException`, and `ExNumericUpDown` probably derives from it, since it is initialised the same way. A stored capacity of 6000 therefore makes `loadParam` throw on its first assignment. The exception leaves the Load handler or the refresh callback, and batch size, concurrency and timeout are never filled in, so they keep their designer defaults of 5, 1 and 4000. Those defaults then go back into `currentParam` the next time the panel validates, which silently overwrites three values that were valid.

For the first problem I choose per-field `ValueChanged` handling that calls `saveParam` right away. Another option is to keep saving on `Validated` and also hook a closing event of the parent form. That would tie the panel to its host and would still leave `Settings()` stale between edit and close. Saving on every value change keeps the panel self-contained. It is also cheap, because `saveParam` only copies up to four integers into the settings object.

Live saving brings one trap: `loadParam` assigns `Value` itself, and each assignment raises `ValueChanged`. During a load, the handler would call `saveParam` after the first field is set, while the other fields still hold old values, and write those old values into the freshly fetched `currentParam`. For that reason a `loadingParam` flag is set for the whole load, and `saveParam` returns early while it is set. I put the check in `saveParam` rather than only in the event handler so that `Validated` is covered too, should it ever arrive mid-load. The load body sits in try/finally so that an exception in a getter cannot leave the flag stuck on and switch off saving for good.

For the second problem the choice is between clamping and refusing to show the value. Refusing gives the user nothing to work with. Clamping to the nearest bound keeps the panel usable, but it quietly changes what is stored as soon as the panel saves. So I clamp and also colour the field's background (`Color.MistyRose`) when the shown value differs from the stored one, and restore `SystemColors.Window` when it does not. A small helper, `showValue`, does both and uses the field's own `Minimum` and `Maximum`, so the limits stay defined only in `InitializeComponent`.

With the new lines, a stored capacity of 6000 shows as 5100 with the tinted background, and the other three fields load normally. A stored batch size of 0 shows as 1, tinted. A stored timeout of 300 is inside 20 to 5100, shows unchanged, and its background is reset to the window colour. That reset matters because a refresh can turn a previously clamped field back into a valid one.

The highlight should go away once the user has seen the value and changed it. The `ValueChanged` handler, `paramValueChanged`, therefore resets the sender's background before it saves. If the user accepts the clamped value without touching the field, the tint stays, and the clamped number is written only when the panel validates or another field changes. The value written is the one on screen, which I think is correct: the panel never writes a number the user could not see.

Wiring: the four `ValueChanged` subscriptions go into `InitializeComponent`, next to the existing `Load` and `Validated` subscriptions, so they are all in one place. They are attached after the designer has set each field's initial `Value`, so those initial assignments do not call the handler. Even if they did, `currentParam` is still null at that point and `saveParam` already returns early on null.

The refresh path needs a look as well. `loadParam` replaces `currentParam` with whatever `GetCacheSettings()` returns and then fills the fields with the flag raised. After that the fields and the object agree, and the next user change writes into the new object. The `Invoke` branch is unchanged: it marshals onto the UI thread, and the flag is only touched there.

Permissions behave as before. `showValue` is called only inside the same `permission.IsEnabled()`, `IsRequired()`, `IsLocked()` and `IsHidden()` checks that guard the assignments today, and `saveParam` keeps its per-permission checks. A hidden field raises `ValueChanged` only if something sets its value, and `saveParam` still writes only the permitted fields.

Nothing public changes. `Settings()` and `Settings(CacheSettings)` keep their signatures, and the constructor taking `ref ControlFactory` is still how the main form creates the panel. The only difference callers can observe is that `currentParam` is now updated on every value change instead of only on validation, and that out-of-range stored values no longer throw.

A test should cover these cases. Loading settings with capacity 6000 and batch size 0 shows 5100 and 1, both tinted, and the other fields show their stored values. Loading must not write anything back into the settings object. Changing a field writes the new value into `Settings()` at once, without any focus change, and clears that field's tint. A refresh that delivers in-range values clears all tints. An exception inside a getter must leave saving enabled afterwards.

@@ -25,6 +25,11 @@
     /// 参数显示权限
     /// </summary>
     private readonly PermissionBase permission;
+
+    /// <summary>
+    /// 正在将参数载入界面，期间不回写参数
+    /// </summary>
+    private bool loadingParam;
 
     private IContainer components;
     private TableLayoutPanel tlpSettings;
@@ -139,23 +144,58 @@
         }
         else if (IsHandleCreated && currentParam != null)
         {
-            if (permission.IsEnabled())
+            loadingParam = true;
+            try
             {
-                nudCapacity.Value = (decimal)currentParam.Capacity();
+                if (permission.IsEnabled())
+                {
+                    showValue(nudCapacity, (decimal)currentParam.Capacity());
+                }
+                if (permission.IsRequired())
+                {
+                    showValue(nudBatchSize, (decimal)currentParam.BatchSize());
+                }
+                if (permission.IsLocked())
+                {
+                    showValue(nudConcurrency, (decimal)currentParam.Concurrency());
+                }
+                if (permission.IsHidden())
+                {
+                    showValue(nudTimeout, (decimal)currentParam.Timeout());
+                }
             }
-            if (permission.IsRequired())
+            finally
             {
-                nudBatchSize.Value = (decimal)currentParam.BatchSize();
+                loadingParam = false;
             }
-            if (permission.IsLocked())
-            {
-                nudConcurrency.Value = (decimal)currentParam.Concurrency();
-            }
-            if (permission.IsHidden())
-            {
-                nudTimeout.Value = (decimal)currentParam.Timeout();
-            }
-        }
+        }
+    }
+
+    /// <summary>
+    /// 显示一个参数值，超出范围时取最近的边界值并突出显示
+    /// </summary>
+    private void showValue(ExNumericUpDown nud, decimal value)
+    {
+        decimal shown = Math.Min(nud.Maximum, Math.Max(nud.Minimum, value));
+        nud.BackColor = shown == value ? SystemColors.Window : Color.MistyRose;
+        nud.Value = shown;
+    }
+
+    /// <summary>
+    /// 界面上某个参数值改变后立即写回当前参数
+    /// </summary>
+    private void paramValueChanged(object sender, EventArgs e)
+    {
+        if (loadingParam)
+        {
+            return;
+        }
+        ExNumericUpDown nud = sender as ExNumericUpDown;
+        if (nud != null)
+        {
+            nud.BackColor = SystemColors.Window;
+        }
+        saveParam();
     }
 
     /// <summary>
@@ -163,7 +203,7 @@
     /// </summary>
     private void saveParam()
     {
-        if (currentParam == null)
+        if (currentParam == null || loadingParam)
         {
             return;
         }
@@ -363,6 +403,10 @@
         this.Size = new Size(313, 174);
         this.Load += new EventHandler(this.SettingsPanel3_Load);
         this.Validated += new EventHandler(this.SettingsPanel3_Validated);
+        this.nudCapacity.ValueChanged += new EventHandler(this.paramValueChanged);
+        this.nudBatchSize.ValueChanged += new EventHandler(this.paramValueChanged);
+        this.nudConcurrency.ValueChanged += new EventHandler(this.paramValueChanged);
+        this.nudTimeout.ValueChanged += new EventHandler(this.paramValueChanged);
         this.tlpSettings.ResumeLayout(false);
         this.tlpSettings.PerformLayout();
         ((ISupportInitialize)(this.nudBatchSize)).EndInit();
